The mail sender for bug reports can only fill the To line. A team that wants a second mailbox, such as a support archive, on every report has to rely on the user typing it into the opened message each time, and that is easily forgotten. Let whoever creates an OutlookMailSender optionally give it a list of addresses to be copied on every mail it creates. Blank entries should be ignored and the rest should appear on the Cc line before the user sees the message. A sender created without such a list must behave exactly as it does now.

Send receives one address string, a subject, a body and the attachment paths, and the only recipient property it writes on the new mail item is To. Nothing in the class holds any further recipients: its one field is the Outlook application that Init stores. So whoever sets the sender up has no means of saying that a second mailbox should see every report. The user can add one by hand in the window, but that depends on each user remembering it at the moment something has just gone wrong.

The first decision is where the addresses come in. A further parameter on Send looks natural, but Send is probably the member that IMailSender demands, so altering its signature would reach into that interface and everything that calls it. The copy list is also not a property of a single report; it belongs to how the sender is configured. Folding the extra addresses into emailAddress would need no new code here, but it would make them primary recipients and lose the distinction the Cc line exists for. A constructor argument fits best: it is fixed once, applies to every mail, and leaves both interfaces alone.

The add-in's Connect code creates the sender with new OutlookMailSender() and passes it to UserMessageWithReporting, which casts it to IOutlookMailSenderInit and calls Init. Today that empty constructor is only the implicit one, and C# stops supplying it as soon as a class declares another. I therefore have to write it out, and it hands null to the new constructor. Null means no copies, the same as an empty list, so there is one path for the ordinary sender and Init keeps its place in the sequence.

Entries are cleaned when the sender is built, not when a mail is sent. A list read from some setting can easily hold an empty or padded element, and joining those blindly would leave stray separators on the address line. I trim each entry and skip the ones with nothing left, including null ones. Copying them into a list of the sender's own also means that a caller who later changes the original list does not silently alter the recipients. I do not check that an entry is a well-formed address, because To is handed over unchecked for format as well, and a display name from the address book is a legitimate value.

As an example, take the entries "Support", an empty string and " Archive ". At present there is no place to pass them, and a mail to "Bugs" shows only "Bugs" on the To line. With the new constructor the sender keeps "Support" and "Archive", and the Cc line is set to "Support; Archive" while To is still "Bugs". With a list holding only " ", nothing is kept and the Cc line is never touched.

That last point matters for compatibility. I assign CC only when at least one address was kept, so a sender without copies performs the same property writes on the mail item as now, not an extra write of an empty string. The assignment sits directly after To and ahead of the subject, body and display, so the message window opens with the copies already filled in and the user can still remove them. The separator is a semicolon, which is what Outlook expects between recipients. The opening comment lists what gets filled in, so it has to mention the optional copies too.

A test with a substitute mail item should pin down four things: the empty constructor and a null list never set CC, blank and null entries vanish, padding is trimmed while order is kept, and changing the caller's list after construction has no effect. How Outlook resolves the names on the Cc line still needs a check by hand in a real session.

@@ -1,6 +1,7 @@
 /*
- * Creates a new mail item in Outlook's Drafts folder, fills recipient, subject and body, shows it
- * to the user, then attaches any given files. Init must supply the Outlook application before
+ * Creates a new mail item in Outlook's Drafts folder, fills recipient, subject and body, plus the
+ * Cc line if the sender was created with copy addresses, shows it to the user, then attaches any
+ * given files. Init must supply the Outlook application before
  * Send, or app is still null when Send reads its Session.
  */
 using System;
@@ -19,6 +20,30 @@
 
     public class OutlookMailSender : IOutlookMailSenderInit, IMailSender
     {
+        public OutlookMailSender()
+            : this(null)
+        {
+        }
+
+        // Puts every address in copyAddresses on the Cc line of each mail this sender creates.
+        // A null or empty list means that no copies are sent.
+        public OutlookMailSender(IList<string> copyAddresses)
+        {
+            if (copyAddresses == null)
+            {
+                return;
+            }
+
+            foreach (var address in copyAddresses)
+            {
+                // Blank entries would only leave stray separators on the Cc line.
+                if (address != null && address.Trim().Length > 0)
+                {
+                    ccAddresses.Add(address.Trim());
+                }
+            }
+        }
+
         public void Send(string emailAddress, string emailSubject, string emailBody, IList<string> attachmentPaths)
         {
             NORSALIOAssert.ArgumentNotNull(emailAddress, "emailAddress");
@@ -36,6 +61,11 @@
             using (NORSALIO.Platform.Com.Object(mailItem))
             {
                 mailItem.To = emailAddress;
+                if (ccAddresses.Count > 0)
+                {
+                    // Outlook expects semicolons between the recipients on one line.
+                    mailItem.CC = string.Join("; ", ccAddresses.ToArray());
+                }
                 mailItem.Subject = emailSubject;
                 mailItem.Body = emailBody;
                 // Display(false) opens the message window without blocking, so Send returns while
@@ -62,5 +92,8 @@
         }
 
         private Microsoft.Office.Interop.Outlook.Application app;
+
+        // Trimmed, non-blank copy recipients; empty when the sender was created without any.
+        private readonly List<string> ccAddresses = new List<string>();
     }
 }
